The level helper always stacks the draw pile in one fixed order. A test that needs a different hand or a different next draw has no way to ask for it. It would have to rebuild the deck itself after loading, and by then the cards may already be dealt. Tests should be able to pass their own draw order when loading or starting the level. Today's default order and results must stay exactly as they are.

Today `Load` sorts `Player.Instance.Deck.Cards` into `CurrentDeck.Cards` with the key `(Array.IndexOf(DrawOrder, card.Description) + 5) % 5`. With the four names in `DrawOrder`, a listed card keeps its index, 0 to 3. An unlisted card gets -1, which becomes 4, so it sorts after all of them. `Start` calls `Load(1, turnSeconds)` and waits three seconds. Its comment then describes the hand and pile that this one order produces. Neither method has a way to change the order. Any test that wants, say, a ranges card in hand first is stuck with the hand this list deals.

The obvious move is to let callers pass their own array. But the modulo key only works because the list has exactly four names. With five names, index 4 gives (4+5)%5 = 4, the same rank as an unlisted card. With six names, index 5 wraps to 0 and collides with the first name. So I am replacing the trick with a small `DrawRank` that returns the index, or `order.Length` when the card is not named. For the default list this gives the same keys as before: "Bar 1 ranges +2" is 0, "Bar 1 handle +2" is 3, and any other card is 4. `OrderBy` is stable, so unlisted cards still keep their deck order among themselves. The default behaviour is unchanged.

The new parameter is `string[] drawOrder = null`, added last on both `Load` and `Start`. Null falls back to `DrawOrder`. Existing calls such as `Level.Load()`, `Level.Load(0)` and `Level.Start(turnSeconds: 6)` keep binding as they do now. `Start` forwards the array to `Load`, because it is the method that orders the pile. I considered a `params` array, but it sits awkwardly after two optional parameters and reads poorly next to `turnSeconds:`.

A custom order raises a risk the fixed one does not: a misspelt description would silently rank as unlisted. The test would then run against the default-shaped pile and fail somewhere far from the cause. So when a `drawOrder` is given, `Load` asserts that every name in it is the description of some card in the deck, using xunit's `Assert.All` and `Assert.Contains`. I skip this check for the default list. That keeps today's path exactly as it is, even for scenes whose deck might not contain all four names. All of this sits inside the existing `Player.Instance != null` branch, so scene 0 is unaffected.

For an example, take `drawOrder` = { "Bar 2 handle -2" }. Each "Bar 2 handle -2" card ranks 0 and every other card ranks 1. Under the present code there is no way to express this order at all. With { "Bar 1 ranges +2", "Bar 3 handle +3", "Bar 2 handle -2", "Bar 1 handle +2" } passed explicitly, the result is identical to passing nothing. A test should pin down that a custom order changes which descriptions `Host.CardAt` reports after `Start`, and that a misspelt name fails in `Load`. The `Start` comment needs to say that its listed hand holds only for the default order.

@@ -19,9 +19,11 @@
 
     /// <summary>
     /// Loads the scene. In the level, before it starts, the draw pile is put in a known order, and
-    /// every turn lasts turnSeconds.
+    /// every turn lasts turnSeconds. The order is drawOrder if given, else DrawOrder: the cards
+    /// named there come first in the pile's list, in that order, and all other cards after them.
+    /// Every name in a given drawOrder must be the description of a card in the deck.
     /// </summary>
-    public static void Load(int scene = 1, float turnSeconds = 15)
+    public static void Load(int scene = 1, float turnSeconds = 15, string[] drawOrder = null)
     {
         Scenes.Register();
         if (DifficultyManager.Instance != null)
@@ -36,19 +38,36 @@
         typeof(Command).GetField("_playingQueue", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         if (Player.Instance != null)
         {
-            Player.Instance.CurrentDeck.Cards = Player.Instance.Deck.Cards.OrderBy(card => (Array.IndexOf(DrawOrder, card.Description) + 5) % 5).ToList();
+            if (drawOrder != null)
+            {
+                var descriptions = Player.Instance.Deck.Cards.Select(card => card.Description).ToList();
+                Assert.All(drawOrder, name => Assert.Contains(name, descriptions));
+            }
+            string[] order = drawOrder ?? DrawOrder;
+            Player.Instance.CurrentDeck.Cards = Player.Instance.Deck.Cards.OrderBy(card => DrawRank(order, card.Description)).ToList();
             Enemy.Instance.Turns.ForEach(turn => turn.TurnDuration = turnSeconds);
         }
     }
 
     /// <summary>
-    /// The level, started and dealt: slot 0 to 3 hold "Bar 1 handle +2", "Bar 2 handle -2", "Bar 3
-    /// handle +3" and "Bar 1 ranges +2"; the pile holds "Bar 1 handle +2", then two ranges cards.
+    /// Where a card with this description goes in the pile: its place in order, or after all of
+    /// order if it is not named there.
+    /// </summary>
+    private static int DrawRank(string[] order, string description)
+    {
+        int index = Array.IndexOf(order, description);
+        return index < 0 ? order.Length : index;
+    }
+
+    /// <summary>
+    /// The level, started and dealt. With the default drawOrder, slot 0 to 3 hold "Bar 1 handle
+    /// +2", "Bar 2 handle -2", "Bar 3 handle +3" and "Bar 1 ranges +2"; the pile holds "Bar 1
+    /// handle +2", then two ranges cards. With another drawOrder, hand and pile follow it instead.
     /// 12 s of the 15 s turn are left.
     /// </summary>
-    public static void Start(float turnSeconds = 15)
+    public static void Start(float turnSeconds = 15, string[] drawOrder = null)
     {
-        Load(1, turnSeconds);
+        Load(1, turnSeconds, drawOrder);
         Host.Wait(3);
     }
 
